The specification and schema import tests cut the invoice sheet in only one way: two rows off the top and one off the bottom, written into each test. The single expected count of 706 would not show an import that depends on that exact cut, nor that the right rows were dropped. We want both tests to run for several combinations of top and bottom rows, down to a single remaining row. Each run should confirm which rows are left before the import starts, and the specification test should expect the matching number of products. The present case must stay covered.

The specification test loads the invoice sheet, deletes row 0 twice, deletes the last row, tags three columns and expects 706 products. The schema test repeats the same three deletions. The cut of two rows above and one below is therefore fixed in both bodies, and the figure 706 is fixed beside it in the assertion.

The weakness is that one fixed point proves little. With 709 rows loaded, the present lines leave 709 - 3 = 706, and the product count agrees. An import that reads from a remembered position, or that happens to work only for this cut, could pass just as well. Nothing checks the table between the deletions and the import either, so a deletion that took the wrong end of the sheet but the right number of rows would still produce 706.

The cut is naturally an input of these tests, so I make it one. Both methods take the number of leading and trailing rows as parameters fed by DataRow attributes, and the specification test also takes the expected product count. I prefer this to writing more test methods, because the loading and column tagging are identical in every case and only the numbers differ. It also means a failing case is reported with its own arguments. DataRow belongs to the MSTest namespace that TestMethod and DeploymentItem already come from, so no import is needed.

I write the expected product counts as literals instead of computing them inside the test. A formula in the body would be shorter, but it would repeat the arithmetic of the trimming and hide a mistake in it. For 2 and 1 the literal stays 706, so the present case is kept as the first one. For 52 and 11 it is 709 - 63 = 646, and for 2 and 11 it is 696. Varying one end at a time, then both, shows which end is at fault when something breaks.

The extreme case is 105 and 603, which leaves 709 - 708 = 1 row and expects one product. Under the present lines there is no way to ask for that without rewriting the deletions. I choose row 105 because it is an ordinary data row, so it should yield a product like its neighbours. I do not add cases that keep the two top rows or the last one. Those are probably headings and totals, and what the import makes of them is a separate question that these tests do not settle today.

The deletions themselves move into one private helper, since two bodies now need the same loops. It takes a plain DataTable, which is enough because it touches only Rows, and the tests keep their own variable with whatever type the loader returns for the later import calls. The order stays as it is now: row 0 is deleted repeatedly, then the last row repeatedly. Deleting at index 0 works because each deletion takes the row out of the collection at once, which the existing count of 706 already relies on.

Counting alone does not tell which rows survive, so the helper remembers the first and last row to be kept before it deletes anything. Afterwards it compares them by reference with the first and last rows of the table. For 2 and 1 on 709 rows these are the rows at indexes 2 and 707. For 105 and 603 both references point at index 105. I compare row objects and not cell text because some cells may be empty or repeated, and a text match could then fail or pass for the wrong reason.

A pair that leaves no row has no first or last row to compare. The helper rejects it up front with an assertion message, so a mistyped DataRow reads as a bad test case and not as an index error. Zero for either end simply skips that loop.

For the schema test I run only two cuts, the present one and the single row. The assertions there compare the number of schema fields with the number of columns, so the row count should make no difference, and the two ends of the range are enough to pin that down. Each case saves and deletes its schema as before, and the data rows probably run one after another, so they should not collide on the schema name. If one case fails halfway it can leave its schema behind for the next, and that risk is worth remembering when reading a double failure.

The visible effect for anyone running the suite is that these two tests now appear as several results each, under unchanged method names. The price is a fresh load of the workbook for every case, which I accept for seven cases in total. The comment at the top of the file should also say that the trim is now varied, so the next reader knows where to add another combination.

@@ -4,7 +4,8 @@
  * values compared through StrValue. Later tests trim leading and trailing rows from the invoice
  * table and tag columns C, D and E with parameter types through ExDataColumn.ParameterInfo. The
  * tagged table then goes to ImportDocument or ImportSchema. In the schema test the save must come
- * before the list and apply calls, and each save is followed by a delete.
+ * before the list and apply calls, and each save is followed by a delete. The specification and
+ * schema tests run once per DataRow, each giving the leading and trailing row counts to trim.
  */
 using System;
 using System.Data;
@@ -110,34 +111,40 @@
 
     [TestMethod]
     [DeploymentItem(@"TestData\Invoices\инвойс.xlsx")]
-    public void ImportExcel_CreateSpecificationTest()
+    // Leading rows to drop, trailing rows to drop, and the products expected from what is left of
+    // the 709 rows asserted above. The cases vary one end, then both; the last one keeps only
+    // row 105, the sample data row of the invoice test.
+    [DataRow(2, 1, 706)]
+    [DataRow(52, 1, 656)]
+    [DataRow(2, 11, 696)]
+    [DataRow(52, 11, 646)]
+    [DataRow(105, 603, 1)]
+    public void ImportExcel_CreateSpecificationTest(int leadingRows, int trailingRows, int expectedProducts)
     {
       var loader = new ExcelLoader(Path.Combine(ImportHelper.GetCurrentPath(), "инвойс.xlsx"), DateTime.Today);
       var sheetName = loader.GetDefaultSheetName();
       using var dt = loader.LoadFromFile(sheetName);
-      // Row 0 is deleted twice to drop the first two rows, then the last row goes; from the 709
-      // rows asserted above that leaves 709 - 3 = 706, the product count asserted below.
-      dt.Rows[0].Delete();
-      dt.Rows[0].Delete();
-      dt.Rows[dt.Rows.Count - 1].Delete();
+      TrimRows(dt, leadingRows, trailingRows);
       ((ExDataColumn)dt.Columns[2]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.ArticleDT };
       ((ExDataColumn)dt.Columns[3]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.Name };
       ((ExDataColumn)dt.Columns[4]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.TnvedCode };
 
       using var document = new ImportDocument(dt);
-      Assert.AreEqual(document.CreateSpecification().DocHeader.Products.Count, 706);
+      Assert.AreEqual(expectedProducts, document.CreateSpecification().DocHeader.Products.Count);
     }
 
     [TestMethod]
     [DeploymentItem(@"TestData\Invoices\инвойс.xlsx")]
-    public void ImportExcel_ReCreateSchemaTest()
+    // A schema describes columns, so the usual trim and a table cut down to a single row must give
+    // the same field counts.
+    [DataRow(2, 1)]
+    [DataRow(105, 603)]
+    public void ImportExcel_ReCreateSchemaTest(int leadingRows, int trailingRows)
     {
       var loader = new ExcelLoader(Path.Combine(ImportHelper.GetCurrentPath(), "инвойс.xlsx"), DateTime.Today);
       var sheetName = loader.GetDefaultSheetName();
       using var dt = loader.LoadFromFile(sheetName);
-      dt.Rows[0].Delete();
-      dt.Rows[0].Delete();
-      dt.Rows[dt.Rows.Count - 1].Delete();
+      TrimRows(dt, leadingRows, trailingRows);
       ((ExDataColumn)dt.Columns[2]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.ArticleDT };
       ((ExDataColumn)dt.Columns[3]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.Name };
       ((ExDataColumn)dt.Columns[4]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.TnvedCode };
@@ -169,5 +176,26 @@
       Assert.AreEqual(schema.SchemaFields.Count, dt.Columns.Count);
       ImportSchema.DeleteSchema(schema);
     }
+
+    // Deletes the given number of rows from the top and the bottom of the table and checks that
+    // exactly the rows in between are left.
+    private static void TrimRows(DataTable table, int leadingRows, int trailingRows)
+    {
+      var keptCount = table.Rows.Count - leadingRows - trailingRows;
+      Assert.IsTrue(keptCount > 0, "The trim must leave at least one row.");
+
+      // The rows are remembered before deleting, because the indexes shift with every deletion.
+      var firstKept = table.Rows[leadingRows];
+      var lastKept = table.Rows[leadingRows + keptCount - 1];
+
+      for (var i = 0; i < leadingRows; i++)
+        table.Rows[0].Delete();
+      for (var i = 0; i < trailingRows; i++)
+        table.Rows[table.Rows.Count - 1].Delete();
+
+      Assert.AreEqual(keptCount, table.Rows.Count);
+      Assert.AreSame(firstKept, table.Rows[0]);
+      Assert.AreSame(lastKept, table.Rows[table.Rows.Count - 1]);
+    }
   }
 }
